The stream helpers on the board wrapper lose information. Turning a stream type back into a number gives the same answer for a receive and a transmit stream, so a caller cannot tell the direction from the type alone. Any unknown type comes back as 0, which looks exactly like the first receive stream. The index-to-code helpers quietly fall back to index 0 for out-of-range input, and nothing lets a caller check an index first. Callers also repeat the "receive or transmit" choice and build "RX n"/"TX n" text by hand.

The wrapper should be able to:
- report a stream type's direction,
- say whether an index is in range,
- pick a code by direction and index in one call,
- produce the "RX n"/"TX n" label itself, without passing off an unknown type as RX 0.

The wrapper has four helpers that map a stream number to a code: GetCoreBPRXxType and GetCoreBPTXxType give board property codes, and GetStreamRXxType and GetStreamTXxType give stream type values. All four are switch expressions over 0 to 7, and each ends in a discard arm that returns the code for index 0. GetStreamIndex runs the other way. It folds each RX/TX pair into one case and returns the shared number, with a default of 0u for any other value.

The weaknesses follow directly from that shape. Direction is thrown away: GetStreamIndex(VHD_ST_RX3) and GetStreamIndex(VHD_ST_TX3) both give 3, and nothing in the class answers "is this a receive stream?". Unknown input is indistinguishable from valid input. GetCoreBPRXxType(8) returns 16777243u, the same as GetCoreBPRXxType(0), and GetStreamIndex on an unlisted stream type returns 0, the same as RX0. The doc comments admit this ("an invalid index is never rejected") but give the caller no way to do better. In the program, the table code in the main form carries an Rx_b flag alongside the index and repeats "Rx_b ? GetCoreBPRXxType(i) : GetCoreBPTXxType(i)" and the matching stream-type conditional. It then builds its label by concatenating "RX " or "TX " with GetStreamIndex.

I want to add what the class is missing without touching what exists. Every current helper keeps its signature and its fallback, because callers rely on them. The table code passes the result of GetStreamRXxType back through GetStreamIndex and expects the index it started from. So the additions are a range check, two direction-taking selectors, two direction predicates and a label builder.

For the range check, I add a public constant for the number of streams the helpers know, set to 8 because every switch covers 0 through 7. I also add a static IsValidStreamIndex that returns true when the index is at least 0 and below that constant. It is static because it needs no loaded library, the same reasoning that makes IsDvChannelType static. It lets a caller tell "index 0" apart from "fell back to index 0" before asking for a code. IsValidStreamIndex(8) and IsValidStreamIndex(-1) are false, while IsValidStreamIndex(7) is true.

I considered making the existing helpers throw or return a sentinel for out-of-range input instead. That would be stricter, but it changes results that callers get today, and the doc comments explicitly promise the fallback. A separate check keeps the old behaviour and makes the stricter path available.

The two selectors, GetCoreBPType and GetStreamType, take a bool Rx_b and an index. They delegate to the existing RX or TX helper, so the fallback is inherited rather than reimplemented. GetStreamType(false, 3) gives exactly what GetStreamTXxType(3) gives, and GetCoreBPType(true, 9) gives 16777243u, the same as GetCoreBPRXxType(9). The parameter is named Rx_b to match how the calling code already spells the flag. Delegating rather than writing a second pair of switches means the code tables stay in one place each.

For direction, IsRxStreamType and IsTxStreamType are static switch statements in the same style as GetStreamIndex. Each lists its eight enum members and returns true, with false in the default arm. I write them as two explicit lists rather than comparing enum ranges. I do not want to assume anything about how the _VHD_STREAMTYPE values are laid out numerically. The four RX indexes 4 to 7 in the board property codes, for instance, do not follow on from 0 to 3, so the stream type enum may not be contiguous either. An unlisted type is neither RX nor TX, so both predicates return false for it. That is precisely the case GetStreamIndex cannot express.

GetStreamLabel builds on those. If the type is a receive stream it returns "RX " plus GetStreamIndex, and if it is a transmit stream "TX " plus GetStreamIndex. This uses the same space-separated form the table code already produces, so a caller could switch to it without changing its output for valid types. For anything else it returns StreamType.ToString(), which is the enum's own member name, or the number if the value has no name. That avoids the misleading "RX 0" that concatenating GetStreamIndex would give for an unknown type.

Two examples compare the current and new behaviour. Take VHD_ST_TX3. Today the only thing the class can say about it is GetStreamIndex giving 3, and the caller must already know it is a transmit stream. With the new members, IsTxStreamType gives true, IsRxStreamType gives false, and GetStreamLabel gives "TX 3". Now take a stream type value outside the sixteen listed. Today GetStreamIndex gives 0, which a caller would naturally render as "RX 0" or "TX 0". After the change GetStreamIndex still gives 0, but both predicates give false and GetStreamLabel gives the enum's own text.

Some comments need mending or extending. The fallback notes on GetCoreBPRXxType and GetStreamRXxType stay true, but they now point at IsValidStreamIndex as the way to reject an index first. GetStreamTXxType gets a short summary matching its RX twin, since the selector's comment refers to its fallback. The GetStreamIndex comment keeps its statement that RX3 and TX3 both give 3 and that unlisted types give 0. It gains a pointer to the direction predicates and the label builder, because those are how a caller recovers what this method drops.

Edge cases are mostly about the boundaries and the unknowns. Negative indexes already hit the discard arm in every switch, and IsValidStreamIndex rejects them through its lower bound. An index equal to the constant, 8, is rejected by the strict "less than". GetStreamLabel calls GetStreamIndex only after one of the predicates has matched, so the 0u default can never leak into a label.

Nothing outside this class needs to change. The new members are all additions, and no existing member's name, signature or result moves. The table code in the main form keeps compiling and behaving as it does now. It could later adopt GetCoreBPType, GetStreamType and GetStreamLabel in place of its conditionals, but that is a separate step.

Tests should pin down several things. IsValidStreamIndex should hold for 0 and 7 and fail for -1 and 8. For every index 0 to 7 and both directions, GetStreamType and GetCoreBPType should equal the corresponding RX/TX helper, including for an out-of-range index where both give the index 0 code. For each of the sixteen stream types, exactly one of IsRxStreamType and IsTxStreamType should be true. GetStreamLabel should give "RX n" or "TX n" with the same n as GetStreamIndex. An unlisted stream type value should make both predicates false and produce a label that is not "RX 0".

@@ -9,6 +9,12 @@
 internal partial class VideoMasterDll : IDisposable
 {
 	public unsafe HINSTANCE__* HInstance_H;
+
+	/// <summary>
+	/// Number of receive and of transmit streams the index helpers know about; valid indexes run
+	/// from 0 to MaxStreamCount - 1.
+	/// </summary>
+	public const int MaxStreamCount = 8;
 
 	public unsafe bool IsLoaded()
 	{
@@ -50,8 +56,18 @@
 	}
 
 	/// <summary>
+	/// True for indexes 0–7, the only ones the helpers below map to their own code. Any other
+	/// index falls back to the code for 0, so this is the way to tell the two cases apart.
+	/// </summary>
+	public static bool IsValidStreamIndex(int Idx_i)
+	{
+		return Idx_i >= 0 && Idx_i < MaxStreamCount;
+	}
+
+	/// <summary>
 	/// Indexes 0–7 each map to a fixed code. Any other index, such as 8 or -1, returns the same
-	/// code as 0, so an invalid index is never rejected.
+	/// code as 0, so an invalid index is never rejected here; IsValidStreamIndex can check one
+	/// first.
 	/// </summary>
 	public uint GetCoreBPRXxType(int RxIdx_i)
 	{
@@ -89,7 +105,20 @@
 	}
 
 	/// <summary>
-	/// An index outside 0–7 falls back to VHD_ST_RX0.
+	/// Picks GetCoreBPRXxType or GetCoreBPTXxType by direction, with the same fallback to the
+	/// code for index 0.
+	/// </summary>
+	public uint GetCoreBPType(bool Rx_b, int Idx_i)
+	{
+		if (Rx_b)
+		{
+			return GetCoreBPRXxType(Idx_i);
+		}
+		return GetCoreBPTXxType(Idx_i);
+	}
+
+	/// <summary>
+	/// An index outside 0–7 falls back to VHD_ST_RX0; IsValidStreamIndex can check one first.
 	/// </summary>
 	public uint GetStreamRXxType(int RxIdx_i)
 	{
@@ -107,6 +136,9 @@
 		};
 	}
 
+	/// <summary>
+	/// An index outside 0–7 falls back to VHD_ST_TX0.
+	/// </summary>
 	public uint GetStreamTXxType(int TxIdx_i)
 	{
 		return TxIdx_i switch
@@ -124,8 +156,22 @@
 	}
 
 	/// <summary>
+	/// Picks GetStreamRXxType or GetStreamTXxType by direction, with the same fallback to the
+	/// stream type for index 0.
+	/// </summary>
+	public uint GetStreamType(bool Rx_b, int Idx_i)
+	{
+		if (Rx_b)
+		{
+			return GetStreamRXxType(Idx_i);
+		}
+		return GetStreamTXxType(Idx_i);
+	}
+
+	/// <summary>
 	/// This reverses the two stream helpers: RX3 and TX3 both give 3. Any stream type not listed
-	/// gives 0, the same as RX0.
+	/// gives 0, the same as RX0. IsRxStreamType and IsTxStreamType recover the direction, and
+	/// GetStreamLabel does not mistake an unlisted type for RX0.
 	/// </summary>
 	public uint GetStreamIndex(_VHD_STREAMTYPE StreamType)
 	{
@@ -161,6 +207,65 @@
 	}
 
 	/// <summary>
+	/// True only for VHD_ST_RX0 to VHD_ST_RX7.
+	/// </summary>
+	public static bool IsRxStreamType(_VHD_STREAMTYPE StreamType)
+	{
+		switch (StreamType)
+		{
+			case _VHD_STREAMTYPE.VHD_ST_RX0:
+			case _VHD_STREAMTYPE.VHD_ST_RX1:
+			case _VHD_STREAMTYPE.VHD_ST_RX2:
+			case _VHD_STREAMTYPE.VHD_ST_RX3:
+			case _VHD_STREAMTYPE.VHD_ST_RX4:
+			case _VHD_STREAMTYPE.VHD_ST_RX5:
+			case _VHD_STREAMTYPE.VHD_ST_RX6:
+			case _VHD_STREAMTYPE.VHD_ST_RX7:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True only for VHD_ST_TX0 to VHD_ST_TX7.
+	/// </summary>
+	public static bool IsTxStreamType(_VHD_STREAMTYPE StreamType)
+	{
+		switch (StreamType)
+		{
+			case _VHD_STREAMTYPE.VHD_ST_TX0:
+			case _VHD_STREAMTYPE.VHD_ST_TX1:
+			case _VHD_STREAMTYPE.VHD_ST_TX2:
+			case _VHD_STREAMTYPE.VHD_ST_TX3:
+			case _VHD_STREAMTYPE.VHD_ST_TX4:
+			case _VHD_STREAMTYPE.VHD_ST_TX5:
+			case _VHD_STREAMTYPE.VHD_ST_TX6:
+			case _VHD_STREAMTYPE.VHD_ST_TX7:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives "RX n" or "TX n" for the sixteen listed stream types. Any other stream type gives
+	/// its own enum text instead of the "0" that GetStreamIndex would return for it.
+	/// </summary>
+	public string GetStreamLabel(_VHD_STREAMTYPE StreamType)
+	{
+		if (IsRxStreamType(StreamType))
+		{
+			return "RX " + GetStreamIndex(StreamType);
+		}
+		if (IsTxStreamType(StreamType))
+		{
+			return "TX " + GetStreamIndex(StreamType);
+		}
+		return StreamType.ToString();
+	}
+
+	/// <summary>
 	/// A static lookup that needs no loaded library; exactly six channel-type values return true.
 	/// </summary>
 	public static bool IsDvChannelType(uint ChannelType)
